When the computer opponent attacks bases, it always goes for the toughest one it can afford, even if that leaves combat over that could have destroyed several others. With 7 combat against outposts of 6, 4 and 3 health it takes the 6 and wastes the last point, though the 4 and the 3 together use everything. Choose targets so the turn's combat destroys as much base health as possible, for outposts and for other bases. If two choices destroy the same amount, keep preferring the toughest base. Outposts still come first, and the point at which authority is attacked stays the same.

The combat step works one attack at a time. It looks at the opponent's bases, performs at most one attack, and returns true if it did something. For outposts it keeps those whose health is at most the current combat, sorts them by health from high to low and attacks the first. The choice for other bases has exactly the same shape. Neither looks past the single attack it is about to make, so neither notices what its pick does to the rest of the turn.

That is a greedy answer to a packing problem, and greedy is not always best here. The toughest affordable base may leave a remainder too small for anything else, while two smaller ones would have used the combat fully. With outposts the cost is plain: while any outpost stands, the step returns false once none is affordable, so the remainder is not spent on anything.

Take 7 combat against outposts of 6, 4 and 3 health. Under the present lines all three are affordable, the sort puts the 6 first, and it is attacked. Assuming an attack costs the base's health, which AttackCard presumably takes care of, 1 combat remains. On the next call no outpost is affordable, two still stand, and the step gives up. The result is one outpost destroyed, 6 health removed and 1 point lost.

What I want instead is the selection with the highest total health that fits into the available combat. That is a small knapsack where cost and worth are the same number. I fill a table in which best[i,c] is the most health that c combat can destroy using the target at position i and the ones after it, working backwards from an empty tail. Each cell either skips the target or, if its health fits, takes it and adds the best result for what remains.

The step only needs the next target, not the whole plan, so ChooseBaseToAttack walks the targets from toughest to weakest and returns the first whose health plus the best result for the remaining combat equals the overall best. For 7 combat and 6, 4, 3 the best total is 7. The 6 leaves 1, which destroys nothing, so it reaches only 6 and is passed over. The 4 leaves 3, the 3 fits, and the total is 7, so the 4 is returned.

On the following call there is 3 combat against 6 and 3. The 6 does not fit, the 3 gives the best total of 3, and it is attacked. Combat is then 0 and the check at the top of the step ends it. Two outposts are gone and nothing is wasted. Planning afresh on each call is safe: once one member of a best selection is destroyed, the others still form a best selection for what is left, since anything better would have made the first total better too.

Ties matter because they decide how much existing play shifts. With 6 combat against 6, 3 and 3, both the single base and the pair come to 6. Walking from the toughest down returns the 6, which is what the present sort picks. So a different target is chosen only when the toughest affordable one cannot be part of a selection that destroys the most health. I considered preferring the larger number of bases on a tie, but nothing in this logic says two weak bases are worth more than one strong one, so I leave that preference alone.

I also considered enumerating every subset recursively. That would work for a handful of bases, but it doubles with each one and needs its own handling to keep ties stable. The table grows only with the number of bases times the combat, and the tie rule falls out of the walk. It is rebuilt for every attack, which should be cheap for the numbers a card game deals in. If a behaviour simulates many turns ahead, that cost deserves a look.

For bases that are not outposts the argument is slightly different, because leftover combat goes to authority and is not lost. With 8 combat against 5, 4 and 4, and authority too high to finish, today the 5 falls and 3 points reach authority. Afterwards both 4s fall and authority is untouched. The step already prefers destroying bases over chipping at authority in this situation, so I follow that preference through and use one rule for both groups. It is a visible change in play, and the request covers it.

The order of the stages does not move. Outposts come first, then the threshold test on authority, then any base, and finally authority with whatever remains. The threshold comparison itself is untouched: authority minus combat must be at most attackThreshold. I do spell this out in the comment there, since "if possible" hides the condition that decides between authority and bases.

The outpost list now has to hold every outpost, affordable or not. The chooser ignores the ones that cost too much, and the same list then answers whether any outpost still blocks the way, so the second filter over the bases goes. This is sound because the list is only consulted again when no attack was made, so it cannot be stale. The later stage passes all bases, and by then none of them is an outpost.

The edges behave sensibly. An empty list gives a table with only its zero row and a walk that finds nothing, so null comes back. If every base costs more than the combat, each is skipped and null comes back again. Combat is nonzero by the time a target is chosen. The chooser sorts a copy, so whoever passes a list in keeps their order. Bases with equal health are still ordered by the list's own sort, as they are now.

ChooseBaseToAttack is public and virtual like the other decisions of this class, so a personality can choose targets differently without rewriting the stages. Both TrySpendCombat signatures stay, which matters because EmilyAiBehavior overrides the one without arguments. HardAiBehavior hands several decisions to InnerBehavior. Whether it needs to hand this one on as well, and whether any derived class already uses one of the new names, still has to be checked.

Tests should pin the chooser directly: 7 combat with 6, 4, 3 gives the 4; 6 combat with 6, 3, 3 gives the 6; 8 combat with 5, 4 gives the 5, since the pair does not fit; 2 combat with 3 gives null. A full turn with 7 combat and those three outposts should end with only the 6 standing. Another case should leave an outpost that is too tough in play and confirm that authority is not attacked. A last one should confirm that authority is still attacked ahead of a base when the threshold is met.

@@ -105,6 +105,47 @@
 
 
 
+	// pick the base to destroy next, so that the combat we have destroys as much
+	//  base health as it can over the following attacks
+	// if several choices destroy the same amount, prefer the base with most health
+	// return null if there isn't enough combat to destroy any of them
+	public virtual GameCard ChooseBaseToAttack(List<GameCard> bases, int combat)
+	{
+		var targets = new List<GameCard>(bases);
+		targets.Sort((x,y) => y.def.health.CompareTo(x.def.health));
+
+		int[,] best = PlanBaseDamage(targets, combat);
+		for (int i = 0; i < targets.Count; i++) {
+			int health = targets[i].def.health;
+
+			// take the first target that is part of a best plan
+
+			if (health <= combat && health + best[i+1,combat-health] == best[0,combat])
+				return targets[i];
+		}
+		return null;
+	}
+
+	// in the result, best[i,c] is the most base health that c combat can destroy
+	//  using only targets[i] and the targets after it
+	static int[,] PlanBaseDamage(List<GameCard> targets, int combat)
+	{
+		var best = new int[targets.Count+1, combat+1];
+		for (int i = targets.Count-1; i >= 0; i--) {
+			int health = targets[i].def.health;
+			for (int c = 0; c <= combat; c++) {
+
+				// either leave this target alone, or destroy it and
+				//  do the best we can with the remaining combat
+
+				best[i,c] = best[i+1,c];
+				if (health <= c)
+					best[i,c] = Math.Max(best[i,c], health + best[i+1,c-health]);
+			}
+		}
+		return best;
+	}
+
 	// return substituted ability if have 2+ combat and
 	//  plan to play card with other ability for more combat
 	public virtual CardAbility SubstituteCardAbility(GameCard gc,CardAbility ab)
@@ -114,6 +155,23 @@
 
 
 
+	// attack one of the bases, if we have the combat to destroy any
+	// return true if performed an action
+	protected bool TryDestroyBase(List<GameCard> bases)
+	{
+		var game = ai.game;
+
+		GameCard target = ChooseBaseToAttack(bases, game.currentPlayer.combat);
+		if (target == null)
+			return false;
+
+		game.AttackCard(target);
+		return true;
+	}
+
+	// make one attack: outposts come first, then authority if that takes it to
+	//  attackThreshold or less, then other bases, then authority anyway
+	// return true if performed an action
  	public virtual bool TrySpendCombat(int attackThreshold)
 	{
 		var game = ai.game;
@@ -123,19 +181,16 @@
 		
 		// attack outpost if possible
 		
-		var outposts = GameAI.FilterCards(game.otherPlayer.RealBases, gc => gc.def.isOutpost && game.currentPlayer.combat >= gc.def.health);
-		if (outposts.Count > 0) {
-			outposts.Sort((x,y) => y.def.health.CompareTo(x.def.health));
-			game.AttackCard(outposts[0]);
-			return true;
-		}
+		var outposts = GameAI.FilterCards(game.otherPlayer.RealBases, gc => gc.def.isOutpost);
+		if (TryDestroyBase(outposts))
+			return true;
 		
 		// make sure all outposts destroyed (even if can't now) before attacking authority
 		
-		if (GameAI.FilterCards(game.otherPlayer.RealBases, gc => gc.def.isOutpost).Count > 0)
+		if (outposts.Count > 0)
 			return false;
 
-		// attack authority if possible
+		// attack authority if that takes it to attackThreshold or less
 		
 		if (game.otherPlayer.authority - game.currentPlayer.combat <= attackThreshold) {
 			game.AttackCard(null);
@@ -144,18 +199,17 @@
 		
 		// attack enemy base, picking one we can.
 
-		var enemyBases = GameAI.FilterCards(game.otherPlayer.RealBases, gc => game.currentPlayer.combat >= gc.def.health);
-		if (enemyBases.Count > 0) {
-			enemyBases.Sort((x,y) => y.def.health.CompareTo(x.def.health));
-			game.AttackCard(enemyBases[0]);
-			return true;
-		}
+		if (TryDestroyBase(GameAI.FilterCards(game.otherPlayer.RealBases, gc => true)))
+			return true;
+
+		// no base that we can destroy, so the rest goes to authority
 		
 		game.AttackCard(null);
 		return true;
 	}
 		
 
+	// put authority ahead of bases only when this attack can finish it off
 	public virtual bool TrySpendCombat()
 	{
 		return TrySpendCombat(0);
